Each call to the payment terminal redoes work whose answer is already settled. The path for starting a session, ending one, prompting for a tip and refreshing the display is assembled again on every request, although it depends only on connection mode and lane. Ending a session prepares a request even when none is open, and reading a tip choice builds a whole lookup table to find one value. These calls sit on the checkout path, so this repeated work should go. Paths, tip values and the conditions for sending each request must stay exactly the same.

The calls that matter here are the ones a cashier triggers over and over: opening a session, refreshing the display as the order changes, prompting for a tip, and closing the session. Each of them picks its path from `_wirelessEnabled` and, in wireless mode, interpolates `_laneId` into it twice. The same conditional expression stands in four places, differing only in the last segment.

The inputs to that expression do not move between requests. `_laneId` is assigned in `Initialize` from the register number when `_wirelessEnabled` is true and is null otherwise. Once that assignment has run, the four paths are fully determined, so formatting them again for every request produces the same text each time. `updateDisplay` is probably the most frequent of the four, since an order tends to be uploaded many times while it is being rung up.

I want to be honest about the size of the gain. A round trip to the terminal costs far more than formatting a short string, so nobody should expect a visibly faster prompt. What goes away is repeated allocation and formatting on a path that runs all day, with the side benefit that the rule for choosing a path is stated once. That is worth having only if the requests themselves do not change in any way.

The natural place to settle the paths is `Initialize`, directly after `_laneId` is assigned. At that point both inputs are known, so I can work out the common prefix there and derive the four full paths from it. The request methods then simply pass a field to the client. I prefer four ready-made strings over keeping just the prefix, because joining the prefix to an operation name on each call would still allocate a string per request.

The position inside `Initialize` matters too. The next statement hands the settings to `_client.Initialize`, and its casts can throw, for example when the port is absent and gets unboxed. Today the lane is already stored by then, so a later request would use it even after such a failure. Building the paths before that statement keeps them in step with `_laneId` in that case as well. Building them at the end of the method would leave old paths next to a new lane.

There is also the device that has not been initialised yet. A bool field starts as false, so the present expressions choose the plain `/poi/...` form in that state. Path fields without a starting value would be null and would hand the client something it never receives today. I therefore give each field its plain path as an initial value, which makes the state before `Initialize` the same as now.

Take lane "7" in wireless mode. Today, opening a session formats `/wsid/7/lane/7/poi/beginTrans` at the moment of the call, and a display refresh formats `/wsid/7/lane/7/poi/updateDisplay` at its own call, again on every refresh. Afterwards, `Initialize` computes the prefix `/wsid/7/lane/7/poi` and stores both strings, and the calls send those same characters. In standard mode the prefix is `/poi`, so the results are `/poi/beginTrans` and `/poi/updateDisplay`, just as today.

An empty lane deserves a look. `Convert.ToString` on a null object gives an empty string, so a wireless setup without a register number yields `/wsid//lane//poi/beginTrans` today. That is not a useful path, but rejecting or repairing it is a different decision with its own consequences. The prefix uses the same interpolation, so the outcome is identical, and I leave the question alone here.

Ending a session has a second piece of waste. `EndSessionInternal` creates its request object first and only then checks whether `_tranCookie` holds anything. With no session open, the object is thrown away unused. Creating it inside the check means the idle case does no preparation at all. When a cookie exists, the same request with the same `ClientEnvironment` still goes out, the response is still ignored, and the cookie and order details are still cleared afterwards. This assumes the request's constructor only fills in the object itself, which is probably so and easy to confirm.

The tip choice is the other clear case. `ProcessFormEntryResponse` allocates a list and five name and value pairs on each call, then walks them until a name equals the response's `Data`. The table is constant, so a switch on `Data` says the same thing without building anything. A static dictionary would also avoid the rebuild, but it throws on a null key when looked up, and a null `Data` is an input the present loop quietly accepts. A switch sends null to its default branch.

With `Data` equal to "2", the present code builds all five pairs, compares against "1", then matches "2" and returns "0.18". The switch goes straight to the "2" case and returns "0.18". With `Data` equal to "usercancel" in lower case, no pair matches today and the result is an empty string, because the comparison is exact and case-sensitive. A switch on strings compares the same way, so it reaches the default branch and returns an empty string too.

I considered returning decimals from that method instead of text, which would spare whoever consumes it from parsing. I decided against it. Parsing depends on the machine's number format unless a culture is given, so replacing the text with numbers could alter the tip computed on some machines. The "D" choice also returns the word "Other", which has no numeric form. A change meant only to save work should not touch amounts, so the method keeps its signature and its five values as text.

The price of stored paths is that they can fall behind their inputs. If anything other than `Initialize` assigns `_laneId` or `_wirelessEnabled`, the paths would need rebuilding there as well; I expect nothing does, but since the class is partial it has to be checked. Calling `Initialize` a second time is fine, because it rewrites all four along with the lane. The comment at the top, which says request URIs read the mode and lane later on, also has to reflect that the paths are now prepared during initialisation.

Tests should pin the path passed to a fake hardware client for all four operations, in standard mode and in wireless mode with lane "7", plus one call made before `Initialize`. A second `Initialize` with a different lane should move every path. Ending a session without a cookie should send nothing, and with one should send a single `endTrans`. For tips, the codes "1", "2", "3", "D" and "UserCancel", along with an unknown code and null, should lead to the same charge and tip amounts as today.

@@ -1,7 +1,7 @@
 /*
  * Adapts the POS payment-device contract to a FreedomPay terminal reached through a hardware
  * client. Initialize is expected to run before any request, because it sets the connection mode,
- * the lane id and the feature flags that later branches and request URIs read. UploadOrderDetails
+ * the lane id, the request paths and the feature flags that later calls read. UploadOrderDetails
  * starts a new session through the base BeginSession when there is no tranCookie or the order id
  * has changed. ForceNewSessionForNewInvoice sends beginTrans and keeps the returned cookie and
  * order, and EndSessionInternal sends endTrans and clears them. Tip prompting turns a device
@@ -80,6 +80,16 @@
         private string _parPaymentChainCode;
 
         private bool _wirelessEnabled;
+
+        /// <summary>
+        /// Request paths for the session, tip and display calls. They hold the plain "/poi/..."
+        /// form until Initialize rebuilds them for the connection mode and lane, so they must be
+        /// rebuilt wherever _wirelessEnabled or _laneId is assigned.
+        /// </summary>
+        private string _beginTransUri = "/poi/beginTrans";
+        private string _endTransUri = "/poi/endTrans";
+        private string _formEntryUri = "/poi/formEntry";
+        private string _updateDisplayUri = "/poi/updateDisplay";
         #endregion
 
         #region  Constructors
@@ -193,10 +203,7 @@
                     orderId = parameters.OrderDetails.OrderId.ToString();
 
                     var request = new FreedomPayBeginTransRequest(parameters.OrderDetails) { ClientEnvironment = _clientEnvironment };
-                    // Build URI according to the device connection type. 
-                    var uri = _wirelessEnabled ? $"/wsid/{_laneId}/lane/{_laneId}/poi/beginTrans" : "/poi/beginTrans";
-                    // In wireless mode with lane "7", the path is "/wsid/7/lane/7/poi/beginTrans".
-                    FreedomPayBeginTransResponse response = _client.ProcessRequest<FreedomPayBeginTransRequest, FreedomPayBeginTransResponse>(request, uri, orderId);
+                    FreedomPayBeginTransResponse response = _client.ProcessRequest<FreedomPayBeginTransRequest, FreedomPayBeginTransResponse>(request, _beginTransUri, orderId);
                     if (response != null)
                     {
                         // The cookie and order details are replaced only on a non-null response.
@@ -286,13 +293,12 @@
          */
         protected override PaymentDeviceResult EndSessionInternal(IDictionary<string, object> propertyBag)
         {
-            var request = new FreedomPayEndSessionRequest { ClientEnvironment = _clientEnvironment };
-            // endTrans is sent only while a cookie exists. Its response is ignored, and an
-            // exception from the client is not caught here.
+            // endTrans is built and sent only while a cookie exists. Its response is ignored, and
+            // an exception from the client is not caught here.
             if (!string.IsNullOrEmpty(_tranCookie))
             {
-                var uri = _wirelessEnabled ? $"/wsid/{_laneId}/lane/{_laneId}/poi/endTrans" : "/poi/endTrans";
-                _client.ProcessRequest<FreedomPayEndSessionRequest, FreedomPayEndSessionResponse>(request, uri, "");
+                var request = new FreedomPayEndSessionRequest { ClientEnvironment = _clientEnvironment };
+                _client.ProcessRequest<FreedomPayEndSessionRequest, FreedomPayEndSessionResponse>(request, _endTransUri, "");
                 _tranCookie = null;
                 OrderDetails = null;
             }
@@ -427,6 +433,16 @@
              * For standard, no lane id is used.
              */
             _laneId = _wirelessEnabled ? Convert.ToString(registerNumberObject) : null;
+
+            // The request paths depend only on the connection mode and the lane, so they are built
+            // once here and not on every request. In wireless mode with lane "7", beginTrans goes
+            // to "/wsid/7/lane/7/poi/beginTrans"; in standard mode it goes to "/poi/beginTrans".
+            var poiPath = _wirelessEnabled ? $"/wsid/{_laneId}/lane/{_laneId}/poi" : "/poi";
+            _beginTransUri = poiPath + "/beginTrans";
+            _endTransUri = poiPath + "/endTrans";
+            _formEntryUri = poiPath + "/formEntry";
+            _updateDisplayUri = poiPath + "/updateDisplay";
+
             // Timeout may be absent and is passed on as a null int?.
             _client.Initialize((string)hostName, (ushort)port, (ushort)secondaryPort, (int?)timeout, _laneId);
             _promptForTip = (bool?)promptForTip ?? false;
@@ -615,9 +631,7 @@
 
             var request = new FreedomPayFormEntryRequest();
 
-            // Build URI according to the device connection type. 
-            var uri = _wirelessEnabled ? $"/wsid/{_laneId}/lane/{_laneId}/poi/formEntry" : "/poi/formEntry";
-            response = _client.ProcessRequest<FreedomPayFormEntryRequest, FreedomPayFormEntryResponse>(request, uri, orderId);
+            response = _client.ProcessRequest<FreedomPayFormEntryRequest, FreedomPayFormEntryResponse>(request, _formEntryUri, orderId);
             // DynamicPoiDecision takes priority, and Decision is used only when the dynamic one is
             // empty.
             var dynamicDecision = string.IsNullOrEmpty(response.DynamicPoiDecision) ? response.Decision : response.DynamicPoiDecision;
@@ -677,27 +691,25 @@
 
         private string ProcessFormEntryResponse(FreedomPayFormEntryResponse formEntryResponse)
         {
-            // List options to check from FreedomPayFormEntryResponse
-            var tipSelected = new List<NameValuePair<string, string>>();
             // Device choice codes map to tip fractions. "D" maps to text that is not a number, and
-            // "UserCancel" maps to a zero tip.
-            tipSelected.Add(new NameValuePair<string, string>("1", "0.15"));
-            tipSelected.Add(new NameValuePair<string, string>("2", "0.18"));
-            tipSelected.Add(new NameValuePair<string, string>("3", "0.20"));
-            tipSelected.Add(new NameValuePair<string, string>("D", "Other"));
-            tipSelected.Add(new NameValuePair<string, string>("UserCancel", "0.00"));
-
-            // The first exact, case-sensitive match on the response Data wins. Unknown or null
-            // Data falls through to an empty string.
-            foreach (var tip in tipSelected)
-            {
-                if (tip.Name == formEntryResponse.Data)
-                {
-                    return tip.Value;
-                }
-            }
-
-            return string.Empty; // if empty it default to zero
+            // "UserCancel" maps to a zero tip. The match on the response Data is exact and
+            // case-sensitive.
+            switch (formEntryResponse.Data)
+            {
+                case "1":
+                    return "0.15";
+                case "2":
+                    return "0.18";
+                case "3":
+                    return "0.20";
+                case "D":
+                    return "Other";
+                case "UserCancel":
+                    return "0.00";
+                // Unknown or null Data gives an empty string, which defaults to a zero tip.
+                default:
+                    return string.Empty;
+            }
         }
 
         public override PaymentDeviceResult SummarizeBatch(IDictionary<string, object> propertyBag)
@@ -754,9 +766,7 @@
                         }
                     };
 
-                    // Build URI according to the device connection type.
-                    var uri = _wirelessEnabled ? $"/wsid/{_laneId}/lane/{_laneId}/poi/updateDisplay" : "/poi/updateDisplay";
-                    FreedomPayUploadOrderDetailsResponse response = _client?.ProcessRequest<FreedomPayUploadOrderDetailsRequest, FreedomPayUploadOrderDetailsResponse>(request, uri, orderId);
+                    FreedomPayUploadOrderDetailsResponse response = _client?.ProcessRequest<FreedomPayUploadOrderDetailsRequest, FreedomPayUploadOrderDetailsResponse>(request, _updateDisplayUri, orderId);
 
                     // A null response gives a null decision. That is logged here, but
                     // ProcessFailedRequest still returns Success for it.
